The merge-to-unique query, the sibling-table merge and the merge to foreign accept their elements only as an IList of ELElement. Code that holds a list of a more specific element type, or a filtered query over elements, does not compile against them and has to build a throwaway list of the base type before every call. Let these three operations take any enumerable sequence of elements directly, so that callers can pass what they already have. Existing calls must keep compiling and behave as before, and what is sent to the server must not change.

GetMergeToUnique, MergeSiblingTables and MergeToForeign all declare their second parameter as IList<ELElement>. That type is invariant in C#, because a list can be written to as well as read. A List of some subclass of ELElement is therefore not an IList<ELElement>, even though every item in it is an ELElement. The need comes purely from the parameter type, and nothing about the merge operations themselves calls for it.

Take a caller with a List<DBDiaReferenceEdge> holding three edges; that type probably derives from ELElement. Today MergeToForeign(ctx, edges) is rejected by the compiler with an argument conversion error, so the caller has to copy the list by hand. With a form that takes IEnumerable<ELElement>, the same expression compiles, because IEnumerable is covariant for reference types. The three edges are copied in order into a List<ELElement>, and the List<DBDiaTableNode> comes back as it does for any other call. A Where query over elements gets the same benefit, since it is not an IList at all.

The tempting shortcut is to widen the existing parameters in place. I prefer to keep the IList signatures, because assemblies already compiled against them would otherwise fail to find the method, and because the request code would then receive something it has never been given. I have not checked whether the telegram's sequence writer accepts a bare enumerable, and with a copy in between I do not need to know. A generic method constrained to ELElement would also accept lists of subclasses, but it adds a type parameter that gives the caller nothing, and it still needs the conversion.

So each of the three operations gets a second form that does two things: it calls ToList on the sequence and hands the result to the list form. I store the copy in a variable typed IList<ELElement>, which makes it plain which overload is called next and that the method cannot call itself. There is still only one place per operation that builds a telegram, so the two forms cannot drift apart in what they send.

Overload resolution matters most for compatibility. A List<ELElement> with two items fits both forms, but IList<ELElement> converts to IEnumerable<ELElement> and not the other way round, so the compiler picks the list form, exactly as now. An array of a subclass already converts to IList<ELElement> through array covariance and stays there too. A literal null also resolves to the list form without ambiguity. The one kind of caller that could notice is code that looks a method up by reflection using its name alone, which would now find two; I think that is unlikely here.

The sequence is read to the end exactly once, before the list form starts on the request. If a lazy query throws while it is being evaluated, the exception therefore surfaces before anything goes to the server. An empty sequence becomes an empty list and is treated like an empty list today. A null reference typed as an enumerable, or as a list of a subclass, makes ToList throw ArgumentNullException. No existing call can reach that path, so I leave it as the natural failure.

The comments need some care. The summary that stands above each signature describes the operation itself, so it stays true for the enumerable form that now follows it, and the list form gets a short summary of its own. For the query I also state there that null comes back when the answer has no argument header. The opening comment of the file talks about every method waiting for the answer, so it should say that the enumerable forms only copy and delegate.

A test should pin the binding first: a list of a subclass and a Where query must compile against all three operations, and a List<ELElement> must still resolve to the list form. With a stand-in connection, it should then check that a subclass list and an equivalent List<ELElement> produce identical telegrams, with the ids in the same order, and that a counting enumerable is walked only once.

@@ -5,7 +5,9 @@
  * set), and finally the element ids or a marshalled argument structure. The query GetMergeToUnique
  * reads an argument structure back from the answer. The three commands read either one
  * DBDiaTableNode id or a list of them, resolved through the context. Each method waits for the
- * answer from SendAndReceive before reading it.
+ * answer from SendAndReceive before reading it. GetMergeToUnique, MergeSiblingTables and
+ * MergeToForeign also have a form that takes any IEnumerable of elements. That form writes nothing
+ * itself: it copies the elements into a list and calls the form that builds the request.
  */
 using RenmeNia.API.icw2db;
 using RenmeNia.API.icw2elem;
@@ -31,6 +33,21 @@
         /// <param name="seq">Element Sequence to be evaluated</param>
         /// <returns>
         /// ARG_DBMergeToUniqueNames
+        /// </returns>
+        public static ARG_DBMergeToUniqueNames GetMergeToUnique(SrvContext srvCtx, IEnumerable<ELElement> seq) {
+            // IEnumerable is covariant, so a list of any element subtype is accepted here. The
+            // copy is typed as IList, so the call goes to the list form below.
+            IList<ELElement> elements = seq.ToList();
+            return GetMergeToUnique(srvCtx, elements);
+        }
+
+        /// <summary>
+        /// List form of the query above. It builds the request, sends it and reads the answer.
+        /// </summary>
+        /// <param name="srvCtx">Environment that provides the server connection</param>
+        /// <param name="seq">Element Sequence to be evaluated</param>
+        /// <returns>
+        /// ARG_DBMergeToUniqueNames, or null when the answer has no argument header
         /// </returns>
         public static ARG_DBMergeToUniqueNames GetMergeToUnique(SrvContext srvCtx, IList<ELElement> seq) {
 
@@ -75,6 +92,16 @@
 				/// Sends the merge-sibling-tables command for the given elements and returns the
 				/// single table node whose id the answer carries.
 				/// </summary>
+				public static DBDiaTableNode MergeSiblingTables(SrvContext srvCtx, IEnumerable<ELElement> seq) {
+					// Accepts lists of element subtypes and queries; the copy selects the list form below.
+					IList<ELElement> elements = seq.ToList();
+					return MergeSiblingTables(srvCtx, elements);
+				}
+
+				/// <summary>
+				/// List form of the command above. It builds the request, sends it and reads the
+				/// table node from the answer.
+				/// </summary>
 				public static DBDiaTableNode MergeSiblingTables(SrvContext srvCtx, IList<ELElement> seq) {
 					//create request
 					SrvConnection conn = srvCtx.Connection;
@@ -98,6 +125,16 @@
 				/// <summary>
 				/// Uses the same request layout as MergeSiblingTables, but the answer holds a
 				/// sequence of ids, which is returned as a list of table nodes.
+				/// </summary>
+				public static List<DBDiaTableNode> MergeToForeign(SrvContext srvCtx, IEnumerable<ELElement> seq) {
+					// Accepts lists of element subtypes and queries; the copy selects the list form below.
+					IList<ELElement> elements = seq.ToList();
+					return MergeToForeign(srvCtx, elements);
+				}
+
+				/// <summary>
+				/// List form of the command above. It builds the request, sends it and reads the
+				/// table nodes from the answer.
 				/// </summary>
 				public static List<DBDiaTableNode> MergeToForeign(SrvContext srvCtx, IList<ELElement> seq) {
 					// create request telegram
